Wave length depends only on how many ships a wave has, so a lone papa kraken gets less time than three kamikazes. Waves with a big boss, papa kraken, dragon or serpent should last longer, and all other waves should keep their present length.

A wave's duration is 20 seconds plus 5 for each ship in it, whatever the ships are. The last extra level shows where that goes wrong: its middle wave is a single 13, the papa kraken, and it gets 25 seconds. The wave "15 15 15" in the first entry of the same line gets 35. The hardest opponent therefore gets the shortest slot. The duration is probably what decides when the next wave may arrive, so a boss meant to be fought alone is likely to be joined early by the ships that follow it.

I want the seconds to come from each ship's kind, with 5 as the default. The big boss and the papa kraken add 20 each, the dragon and the serpent add 10 each. Another way is to write a duration into the wave strings, but then every boss wave needs its own number, and a new wave can easily be added without one. A lookup by kind covers each wave as it is written. I use the plain numbers with a comment beside each, because the wave table speaks in the same numbers. The ordinary krakens, 9 to 12, stay at 5, since the aim is to single out the few heaviest kinds.

With the new sum, "13" goes from 25 to 40 seconds and "17" from 25 to 30. "5 6 7 8" goes from 40 to 60, because the boss adds 20, the dragon 10 and the other two 5 each. "1 3 2 3" stays at 40 and "15 15 15" at 35. A wave with no ships still lasts 20 seconds, as the sum then adds nothing. The tutorials build their scenes through the same method, and any of their waves without the four heavy kinds keeps its length.

The ship list is already filled when the duration is set, so the sum can read it there, and the ship count itself does not change. A test should build the last extra level and expect 60, 40 and 60 seconds for its three waves, then check that a wave of light ships still gets 5 seconds for each. Whether any target finish time should grow along with the longer waves is a separate balance question that still has to be checked.

@@ -27,6 +27,22 @@
 		"0 0 0 | 9 10 | 5 0 3 0", "2 2 3 | 4 4 3 | 5 2 3 2", "6 6 | 7 7 | 8 8 6 7", "11 12 | 13 | 9 10 11 12",   // extras
 		"15 15 15 | 17 | 5 15 3 0", "3 3 3 | 4 4 | 1 3 2 3", "5 6 7 8 | 13 | 17 5 15 3"
 	};
+
+	/// <summary>Seconds a ship of this type adds to its wave's duration: the heaviest kinds get more than the rest.</summary>
+	static float ShipSeconds(int type)
+	{
+		switch (type)
+		{
+			case 5:    // big boss
+			case 13:   // papa kraken
+				return 20f;
+			case 8:    // dragon
+			case 17:   // serpent
+				return 10f;
+			default:
+				return 5f;
+		}
+	}
 
 
 	/// <summary>Island layouts, 9 x 9 blocks round block (20, 20): '#' land, 'P' a golden port thieves load at.</summary>
@@ -121,7 +137,9 @@
 				wave.shipsNrs.Add(int.Parse(nr));
 			wave.shipsCount = wave.shipsNrs.Count;
 			wave.spawner = spawner;
-			wave.duration = 20f + 5f * wave.shipsCount;
+			wave.duration = 20f;
+			foreach (int type in wave.shipsNrs)
+				wave.duration += ShipSeconds(type);
 			scenario.waves.Add(wave);
 		}
 		scenario.wavesCount = scenario.waves.Count;
